The background worker that feeds acquired images to analysis is still a BackgroundWorker polling its queue: it checks the count, sleeps 50 ms when nothing is there, and looks again. An image can sit for most of that interval, an idle worker keeps waking for nothing, and a stop is only noticed on the next pass. The worker should wait on the queue itself, pick up an image as soon as it arrives, and end promptly on stop, completion or disposal. IsRunning should be false once Dispose returns. Image order, error codes and events stay as they are.

The queue is already a BlockingCollection, a type whose whole point is that a consumer can wait on it, yet `_HandleQueue` never uses that. It tests `_readyImages.Count > 0`, calls `Take` only when it knows something is there, and otherwise runs `Thread.Sleep(50)`. The loop is written this way because `BackgroundWorker` offers cancellation only as a flag to be polled. A bare `Take` on an empty queue would never look at `CancellationPending` again, so the sleep stands in for a wait that can be interrupted.

The stop condition is also spread over three things: `_experimentInProgress`, `_worker != null` and `CancellationPending`. `StopExperiment` touches two of them, `_SetExperimentComplete` only the flag, and `Dispose` cancels the worker and nulls the field. That works only because the loop rereads all three on every pass. Once the worker really blocks, each of those paths has to wake it, so one signal has to serve them all.

A `CancellationTokenSource` is that signal, since `BlockingCollection.Take` accepts its token directly. I replace the `BackgroundWorker` with a `Task` as well. Keeping it would leave two cancellation mechanisms side by side, and I need something to hang the queue's cleanup on. The task is started with `LongRunning`, because it lives for the whole experiment and should not occupy a pool thread, and with `TaskScheduler.Default`, so it never lands on a caller's scheduler.

The other route is `CompleteAdding` with a consuming enumerable. I reject it because completing the queue does not mean stopping: a consumer goes on to drain what is left, while the present loop leaves queued images alone after a stop. It would also make a late `Add` throw on the producer's side. A smaller step would be a timed `TryTake` with 50 ms, but that keeps the polling and merely hides the sleep.

Take an image queued 10 ms after the worker has begun its sleep. Under the present lines the worker sleeps on for about 40 ms, then finds `Count` at 1 and takes the image. Under the new lines the worker is already inside `Take`, which returns as soon as the image is added. The countdown of `_imagesRemainingToBeRead` and the call to `EndListeningMode` keep their place between taking and processing, so the last expected image still ends listening before it is processed.

Now take a stop with two images still queued while a third is being processed. Today the third finishes, the loop condition turns false, and the two stay in the queue. With the token, the third finishes, the next `Take` sees the cancelled token and throws `OperationCanceledException` although items are available, and the two again stay put. An idle worker differs only in timing: it leaves its wait at once instead of up to 50 ms later.

That exception needs careful scoping. If I caught `OperationCanceledException` around the whole loop, a cancellation thrown from inside `_ProcessImage` would pass for a normal stop, whereas today it reaches the general catch and is reported as `DatasetCreationFailed`. So the catch sits in a small helper, `_TryTakeImage`, that wraps only the `Take` call. Anything thrown while processing still goes where it goes now.

The end of the loop currently sets `_experimentInProgress` to false. With the token as the only way out, a normal exit happens only after `StopExperiment` has run, and that method has already cleared the flag. Leaving the assignment in the worker would even do harm: after a stop and a new start, an old worker finishing its last image would clear the flag of the new run. So it goes, and both `Dispose` and `_SetExperimentComplete` call `StopExperiment`. A caller can notice one thing here, namely that `IsRunning` is false as soon as `Dispose` returns rather than shortly afterwards.

Calling `StopExperiment` from `_SetExperimentComplete` means taking `_lockObject` where only an assignment stood before. The lock is reentrant and `StopExperiment` does little under it, and the event is still raised afterwards, outside the lock. Without the cancellation there, a finished experiment would leave its worker blocked on an empty queue until somebody disposed the processor.

Disposal is the delicate part. Today the queue is disposed right after `CancelAsync`, which is mostly harmless because an idle worker is asleep and not inside the collection. A worker blocked in `Take` is inside it, and `BlockingCollection.Dispose` is not safe against concurrent use, so it could surface as a spurious error. Waiting for the task in `Dispose` would hang if a handler disposes the processor from the worker's own thread. I therefore hang the queue's disposal on the task with `ContinueWith`, and dispose directly only when no worker was ever started. The token source is left undisposed on purpose, so a later `StopExperiment` stays harmless.

There is one more difference between the two worker types. `BackgroundWorker` hands an exception escaping `DoWork` to its completed event, which nothing here subscribes to, so a throwing `ErrorEvent` subscriber probably goes unnoticed today. A faulted task would raise it later as an unobserved exception, which can end the process on older runtimes. A continuation that reads `Exception` on faults keeps today's outcome. Starting twice without a stop in between is not something I try to support; the first worker would then keep waiting on its own queue.

A test should pin down that an image queued while the worker is idle gets processed, that a stop with images queued leaves them unprocessed and raises no error, and that disposing an idle processor raises no `ErrorEvent` and leaves `IsRunning` false. A test that disposes from inside an `ExperimentComplete` handler would guard against anyone later adding a wait there. An `OperationCanceledException` thrown by the analysis engine should still arrive as an error.

@@ -1,12 +1,12 @@
 using System.Collections.Concurrent;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using GALRARIX.CommonComponents.ErrorHandling;
 using GALRARIX.ImageAcquisitionInterface;
 using GALRARIX.ImagingDeviceInterface;
@@ -37,7 +37,10 @@
         private BlockingCollection<ImageInfoAndFile> _readyImages;
         private readonly IAnalysisEngine _analysisEngine;
         private Dictionary<string, WellProcessor> _wellProcessors;
-        private BackgroundWorker _worker;
+        private Task _worker;
+        // Cancelled to end the worker. It is deliberately not disposed, so that StopExperiment
+        // stays safe to call after Dispose.
+        private CancellationTokenSource _workerCancellation;
         private bool _experimentInProgress;
         private readonly ImageAcquisitionParams _acquisitionParams;
         private int _wellsRemainingToBeProcessed;
@@ -272,9 +275,16 @@
 
                 // If _StartAcquisition returns false, the worker is already running and the
                 // experiment still counts as in progress.
-                _worker = new BackgroundWorker {WorkerSupportsCancellation = true};
-                _worker.DoWork += _HandleQueue;
-                _worker.RunWorkerAsync();
+                _workerCancellation = new CancellationTokenSource();
+                BlockingCollection<ImageInfoAndFile> readyImages = _readyImages;
+                CancellationToken cancellationToken = _workerCancellation.Token;
+                // The worker lives as long as the experiment, so it does not occupy a pool thread.
+                _worker = Task.Factory.StartNew(() => _HandleQueue(readyImages, cancellationToken),
+                                                CancellationToken.None, TaskCreationOptions.LongRunning,
+                                                TaskScheduler.Default);
+                // An exception thrown by an ErrorEvent subscriber ends the worker; reading it here
+                // keeps it from surfacing later as an unobserved task exception.
+                _worker.ContinueWith(finished => finished.Exception, TaskContinuationOptions.OnlyOnFaulted);
                 return _StartAcquisition();
             }
         }
@@ -447,12 +457,31 @@
             lock (_lockObject)
             {
                 _experimentInProgress = false;
-                // Cancellation is only requested; the worker notices it on its next loop pass, at
-                // most about 50 ms later when idle.
-                if (_worker != null && _worker.WorkerSupportsCancellation)
-                {
-                    _worker.CancelAsync();
-                }      
+                // Cancellation is only requested; an idle worker wakes at once, a busy one stops
+                // after the image it is processing.
+                if (_workerCancellation != null)
+                {
+                    _workerCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next image. Returns false once cancellation is requested, even if images
+        /// are still queued.
+        /// </summary>
+        private static bool _TryTakeImage(BlockingCollection<ImageInfoAndFile> readyImages,
+                                          CancellationToken cancellationToken, out ImageInfoAndFile imageInfoAndFile)
+        {
+            try
+            {
+                imageInfoAndFile = readyImages.Take(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                imageInfoAndFile = null;
+                return false;
             }
         }
 
@@ -538,96 +567,91 @@
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "All exceptions are caught and forwarded to the main thread")]
-        private void _HandleQueue(object sender, DoWorkEventArgs doWorkEventArgs)
+        private void _HandleQueue(BlockingCollection<ImageInfoAndFile> readyImages, CancellationToken cancellationToken)
         {
           IComponentError analysisError = null;
 
             try
             {
-                // The loop polls instead of blocking on Take, so a stop or cancel request is seen
-                // within one sleep interval even when the queue stays empty.
-                while (_experimentInProgress && _worker != null && !_worker.CancellationPending)
-                {
-                    if (_readyImages != null && _readyImages.Count > 0)
+                // The loop ends only through cancellation, which StopExperiment requests after
+                // clearing the in-progress flag.
+                ImageInfoAndFile imageInfoAndFile;
+                while (_TryTakeImage(readyImages, cancellationToken, out imageInfoAndFile))
+                {
+                    // Counted as an image is taken, not after it is processed; listening ends
+                    // as soon as the last expected image is dequeued.
+                    _imagesRemainingToBeRead--;
+                    if (_imagesRemainingToBeRead == 0 && _acquisition != null)
                     {
-                        ImageInfoAndFile imageInfoAndFile = _readyImages.Take();
-                        // Counted as an image is taken, not after it is processed; listening ends
-                        // as soon as the last expected image is dequeued.
-                        _imagesRemainingToBeRead--;
-                        if (_imagesRemainingToBeRead == 0 && _acquisition != null)
-                        {
-                            _acquisition.EndListeningMode();
-                        }
-                        _ProcessImage(imageInfoAndFile.ImageArgs, imageInfoAndFile.ImageFileName);
+                        _acquisition.EndListeningMode();
+                    }
+                    _ProcessImage(imageInfoAndFile.ImageArgs, imageInfoAndFile.ImageFileName);
+                }
+
+            }
+            catch (DatabaseOpenFailureException e)
+            {
+              s_log.Error(e);
+              analysisError = new ComponentError(AssemblyErrorCode.DatabaseOpenError, e);
+
+            }
+            catch (Exception e)
+            {
+              s_log.Error(e);
+              analysisError = new ComponentError(AssemblyErrorCode.DatasetCreationFailed, e);
+            }
+
+            // Errors are forwarded outside the catch blocks; the error handler stops the
+            // experiment and raises ErrorEvent.
+            if (analysisError != null)
+            {
+              this._HandleAnalysisErrorEvent(this, new ErrorEventArgs(analysisError));
+            }
+           
+        }
+
+        #region IDisposable implementation
+
+        /// <summary>
+        /// Dispose of the instance
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Dispose all
+        /// </summary>
+        /// <param name="isDisposing"></param>
+        protected virtual void Dispose(bool isDisposing)
+        {
+            // Repeated calls do nothing. The flag is set even when isDisposing is false, when only
+            // managed cleanup is skipped.
+            if (_alreadyDisposed)
+            {
+                return;
+            }
+
+            if (isDisposing)
+            {
+                StopExperiment();
+                if (_readyImages != null)
+                {
+                    BlockingCollection<ImageInfoAndFile> readyImages = _readyImages;
+                    _readyImages = null;
+                    if (_worker != null)
+                    {
+                        // The worker may still be leaving Take, so the queue is disposed after it
+                        // ends. Waiting here would hang if Dispose runs on the worker itself.
+                        _worker.ContinueWith(finished => readyImages.Dispose());
+                        _worker = null;
                     }
                     else
                     {
-                        Thread.Sleep(50);
+                        readyImages.Dispose();
                     }
-
-                }
-                // A normal exit from the loop also clears the flag, so IsRunning reports false
-                // once the worker stops.
-                _experimentInProgress = false;
-
-            }
-            catch (DatabaseOpenFailureException e)
-            {
-              s_log.Error(e);
-              analysisError = new ComponentError(AssemblyErrorCode.DatabaseOpenError, e);
-
-            }
-            catch (Exception e)
-            {
-              s_log.Error(e);
-              analysisError = new ComponentError(AssemblyErrorCode.DatasetCreationFailed, e);
-            }
-
-            // Errors are forwarded outside the catch blocks; the error handler stops the
-            // experiment and raises ErrorEvent.
-            if (analysisError != null)
-            {
-              this._HandleAnalysisErrorEvent(this, new ErrorEventArgs(analysisError));
-            }
-           
-        }
-
-        #region IDisposable implementation
-
-        /// <summary>
-        /// Dispose of the instance
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Dispose all
-        /// </summary>
-        /// <param name="isDisposing"></param>
-        protected virtual void Dispose(bool isDisposing)
-        {
-            // Repeated calls do nothing. The flag is set even when isDisposing is false, when only
-            // managed cleanup is skipped.
-            if (_alreadyDisposed)
-            {
-                return;
-            }
-
-            if (isDisposing)
-            {
-                if (_worker != null)
-                {
-                    _worker.CancelAsync();
-                    _worker.Dispose();
-                    _worker = null;
-                }
-                if (_readyImages != null)
-                {
-                    _readyImages.Dispose();
-                    _readyImages = null;
                 }
 
 
@@ -654,8 +678,8 @@
         private void _SetExperimentComplete()
         {
             // This runs from the well-completion callback. The flag is cleared before the event so
-            // handlers see IsRunning as false.
-            _experimentInProgress = false;
+            // handlers see IsRunning as false, and the worker stops waiting for further images.
+            StopExperiment();
 
             // The handler is copied to a local so an unsubscription between the null check and the
             // call cannot cause a null call.
